A command session can only start once, in the scene named on the command line. There is no way to relaunch into another scene partway through, so checking that progress survives a restart takes separate runs. A command that starts over in a named scene is wanted.

At present, Main hands the first argument to Start, and every later input line goes through Run. Run knows wait, press, show and the contact commands. Anything else falls to the default case and prints "unknown command". Start does the full relaunch work. It resets the player loop, which destroys kept objects. It loads the scene through the Build callback. For a GameScene name it also selects the level through a SaveLoad, as the level menu would. None of that is reachable after the first line of input. A session can play level 1 to the end, but it cannot then come back as a fresh launch into LevelMenu or GameScene2 to see what was unlocked. For example, "load GameScene2" today only prints "  unknown command: load GameScene2".

The simplest faithful answer is a load command that calls Start with the given name. Start already carries the exact behaviour of a launch with that argument, including the level selection. I could instead call SceneManager.LoadNow directly, which is what a button in the game probably does. That would keep the kept DataScript alive and skip the level selection, so it would not show what a restart does. Button-driven loads are already covered by press, so the new command should mean a relaunch.

For edge cases, "load" with no scene name must not index past the words array. It prints a short message and does nothing else. A name that no script serves goes through Build like any other. Build then prints its own "stays empty" line and clears script, so a later press reports "no button calls". Extra words after the name are ignored, as wait ignores them. The file header lists what the host delivers from standard input, so it has to mention restarts as well.

With the change, "load GameScene2" prints "scene GameScene2" from Build and leaves levelSelected at 2. A test should pin down three things. After finishing a level, "load LevelMenu" followed by "show" still reports the unlocked levels. Host.script afterwards is the new scene's script. A bare "load" changes nothing.

@@ -1,6 +1,7 @@
 // The host: plays the Unity engine's part for the game's scripts, and no more. It builds each
 // scene from a table, fills the scene script's public fields as a scene file would, runs frames
-// and delivers the commands read from standard input (taps, button clicks and contacts).
+// and delivers the commands read from standard input (taps, button clicks and contacts, and
+// restarts into another scene as a fresh launch would).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -286,6 +287,13 @@
             case "show":
                 Show();
                 break;
+            case "load":
+                // Starts over in the named scene exactly as Start does for the name given on the
+                // command line: kept objects go, the scene is built anew, and a GameScene name has
+                // its level selected first. Words after the name are ignored.
+                if (words.Length < 2) Console.WriteLine("  load needs a scene name");
+                else Start(words[1]);
+                break;
             // A contact command whose first object was not found, or that lacks its second name,
             // ends here; only the first case has printed a message.
             case var _ when contact:
